The cursor readout on the data view form works out a cursor's X value in several separate places. The choice between a plain number in bar mode and a date and time otherwise is written out once for two cursors and again for one. The conversion from graph position to time is repeated for the displayed text, the time difference and the comment lookup. A rule changed in one place can easily be missed in another, so the readouts could drift apart. Each rule should exist once, with every readout text, difference and comment match exactly as today.

The readout has one question to answer about X: what does this cursor's horizontal position mean? In bar mode it is a plain number shown with the sensor's FormatString. Otherwise it is a time, obtained by passing XPosition through the NationalInstruments DataConverter, casting to DateTime and printing in the configured DateTimeFormat. That rule is fine, but DisplayCursorPosition spells it out in full for cursors 0 and 1 and then again for the single visible cursor.

The conversion itself is repeated even more than the formatting. With two cursors outside bar mode, each position is converted once for its text and once more for TimeDifference. With one cursor it is converted for the text and again for CurrentTime, which is compared for exact equality with the annotated timestamps. That last use matters most to me: if somebody adjusts how the displayed time is derived, say by rounding it, and forgets the lookup, the label shows one time while the comment search uses another, and nothing at compile time points that out.

I want two small private methods, because there are two separate facts here. GetCursorTime takes a cursor index and returns the DateTime its position stands for. GetCursorXText takes the index and the plot, and picks between the number format and the time format, using GetCursorTime for the latter. A single method returning only text would not be enough, since the difference and the comment lookup need a DateTime and should not parse one back out of a formatted string.

The signature of the text method needs some care. In the two-cursor branch the results of GetPlotInfo are not checked for null before the X text is built, and outside bar mode the plot is not touched at that point. If I passed the sensor or its format string as an argument, the plot would be dereferenced at the call even when the text is a time, and a missing plot would fail earlier than it does now. So I pass the PlotInformation itself and read it only inside the bar mode branch. A missing plot in bar mode still throws there, just as it does today.

TimeDifference keeps its TimeSpan.MinValue marker, which means no difference has been computed. The assignment therefore stays under a condition on BarGraphMode, now the only thing that condition guards. The subtraction remains cursor 2 minus cursor 1, and the comment about the sign stays next to it. The explanation of the two meanings of X moves to the summary of the text method, where the rule now lives.

Take bar mode with cursor 0 at X 12.34 and a sensor format of "0.0". The present lines call ToString on the position with that format and get 12.3 in a culture with a decimal point; the new method runs the same call and returns the same text. Outside bar mode, put cursor 0 at 10:00:00 and cursor 1 at 09:30:00 on the same day. Both versions print the two times in DateTimeFormat and compute a difference of minus thirty minutes, because the operands come from the same conversion in the same order.

DisplayCursorPosition is called from the graph event handling and from the cursor refresh code, so it probably runs often while a cursor is dragged. The extra method calls are trivial beside the conversions, and I leave the number of conversions as it is. Holding the DateTime values in locals would save a little work, but it would bring the mode test back into each branch, which is the very repetition I want gone.

A test should pin down the X text in both modes, for two cursors and for one, including the case where only the second cursor is visible so that the index is really passed through. It should also check a negative difference, the untouched marker in bar mode, and a cursor placed exactly on an annotated timestamp, whose comment must still be found. The graph control probably makes this awkward to automate, so a manual pass over those same cases is a reasonable substitute.

@@ -199,6 +199,29 @@
         }
 
         /// <summary>
+        /// Converts a cursor's X position to the time it stands for, through the
+        /// NationalInstruments DataConverter. The result has a meaning only outside bar mode.
+        /// </summary>
+        private DateTime GetCursorTime(int CursorIndex)
+        {
+            return (DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[CursorIndex].XPosition, typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Builds the X text of one cursor. In bar mode X is a plain number formatted with the
+        /// sensor's format string; otherwise it is a time shown in the configured DateTimeFormat.
+        /// Plot is read only in bar mode.
+        /// </summary>
+        private string GetCursorXText(int CursorIndex, PlotInformation Plot)
+        {
+            if (BarGraphMode)
+            {
+                return scatterGraph1.Cursors[CursorIndex].XPosition.ToString(Plot.SensorInfo.FormatString);
+            }
+            return GetCursorTime(CursorIndex).ToString(SettingsFile.BaseSettings.DateTimeFormat);
+        }
+
+        /// <summary>
         /// Rebuilds CursorLabel from the visible cursors. With two cursors it shows both positions
         /// and their differences; with one it shows its position plus any annotation comment.
         /// UpdateSecondAxis then runs. DebugStep records how far it got, and that value is put into
@@ -220,21 +243,13 @@
                     TimeSpan TimeDifference = TimeSpan.MinValue;
                     PlotInformation Plot1 = GetPlotInfo(scatterGraph1.Cursors[0].Plot);
                     PlotInformation Plot2 = GetPlotInfo(scatterGraph1.Cursors[1].Plot);
-                    // In bar mode X is a plain number formatted with each sensor's format string.
-                    // Otherwise X is converted to a DateTime through the NationalInstruments
-                    // DataConverter and shown in the configured DateTimeFormat.
-                    if (BarGraphMode)
-                    {
-                        OXTimeRepresentation = scatterGraph1.Cursors[0].XPosition.ToString(Plot1.SensorInfo.FormatString);
-                        OXTimeRepresentation2 = scatterGraph1.Cursors[1].XPosition.ToString(Plot2.SensorInfo.FormatString);
-                    }
-                    else
-                    {
-                        OXTimeRepresentation = ((DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[0].XPosition, typeof(DateTime))).ToString(SettingsFile.BaseSettings.DateTimeFormat);
-                        OXTimeRepresentation2 = ((DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[1].XPosition, typeof(DateTime))).ToString(SettingsFile.BaseSettings.DateTimeFormat);
+                    OXTimeRepresentation = GetCursorXText(0, Plot1);
+                    OXTimeRepresentation2 = GetCursorXText(1, Plot2);
+                    if (!BarGraphMode)
+                    {
                         // The difference is cursor 2 minus cursor 1 and may be negative;
                         // TimeSpanToReadableString prints the sign.
-                        TimeDifference = (DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[1].XPosition, typeof(DateTime)) - (DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[0].XPosition, typeof(DateTime));
+                        TimeDifference = GetCursorTime(1) - GetCursorTime(0);
                     }
                     DebugStep = 1;
                     double OYValue1 = scatterGraph1.Cursors[0].YPosition;
@@ -336,15 +351,7 @@
                         return;
                     }
 
-                    string OXTimeRepresentation;
-                    if (BarGraphMode)
-                    {
-                        OXTimeRepresentation = scatterGraph1.Cursors[Index].XPosition.ToString(Plot1.SensorInfo.FormatString);
-                    }
-                    else
-                    {
-                        OXTimeRepresentation = ((DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[Index].XPosition, typeof(DateTime))).ToString(SettingsFile.BaseSettings.DateTimeFormat);
-                    }
+                    string OXTimeRepresentation = GetCursorXText(Index, Plot1);
 
                     double OYValue1 = scatterGraph1.Cursors[Index].YPosition;
                     string OYTempRepresentation;
@@ -377,7 +384,7 @@
                         DebugStep = 7;
                         // A comment is found only when the cursor's time equals an annotated
                         // timestamp exactly; otherwise the comment stays empty.
-                        DateTime CurrentTime = (DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[Index].XPosition, typeof(DateTime));
+                        DateTime CurrentTime = GetCursorTime(Index);
                         DebugStep = 8;
                         int IndexTimeStampArray = Plot1.SensorInfo.TimeStampArray.FindIndex(tmpAnnotatedTimeStamp => tmpAnnotatedTimeStamp.Time == CurrentTime);
                         DebugStep = 9;
